The schedule button queues only the row that holds the cursor. To queue several scale configurations, the user has to click each row and press the button again, once per config. The button should queue every selected configuration in one click, in the order the rows appear in the list. With a single row, or no selection at all, it should behave as it does today.

Today `btnZakazi_Click` reads only `gridKonfiguracije.CurrentRow?.Tag`, passes that config to `Zakazi` and then calls `OsvjeziStanje`. The current row is a single row. Even when the user has highlighted several rows, only the one holding the current cell reaches `StateClass.TrySchedule`. Each row's `Tag` already holds its `VagaConfigModel`, set when the grid is filled. So the selection can be turned into configs the same way the single row is now.

I plan to collect the rows from `SelectedCells` and not from `SelectedRows`. `SelectedRows` stays empty when the grid uses cell selection. Every selected row, however, contributes at least one selected cell, whatever selection mode the grid is set to. A row with several selected cells would appear more than once, so I take distinct rows. I then order them by `Index`, so configs are queued top to bottom rather than in the order the user clicked. Queue order decides which config of a manufacturer `TryStartNext` hands out first, so a stable, visible order matters.

A small private helper builds this list and the click handler loops over it, calling the existing `Zakazi` for each config. That way every config still gets its own log line: unsupported type, already scheduled, waiting for the manufacturer, or scheduled. Calling `StateClass.TrySchedule` directly in a loop would bypass those messages. `OsvjeziStanje` still runs once, after the whole loop.

Some edge cases need care. If nothing is selected but a current row exists, I fall back to `CurrentRow`, which keeps today's behaviour. Rows whose `Tag` is not a `VagaConfigModel`, such as a possible new-row placeholder, are dropped through `OfType`, as the `is` pattern does now. `OwningRow` is nullable-annotated, so I filter it with `OfType<DataGridViewRow>()` rather than using `!`. If the grid does not allow multi-select, the selection is just the current row and nothing changes. Nothing else in the form has to change, and the constructor used by `Program` and the tests is untouched.

Here are two examples. Suppose row 0 (a Bizerba config A) and row 2 (a Mettler config C) are selected, with the current cell in row 2. Today only C is queued. With the change, A and then C are queued, and each gets its own log line. Now suppose a single row B is selected. Both today and afterwards, exactly B is queued. A test should open the form with three configs and select cells in rows 2 and 0, in that order. It should then click the button and assert that `StateClass.ScheduledConfigs` holds the configs of rows 0 and 2, in that order. A second test should check that a single selected row still queues exactly one config.

@@ -72,7 +72,9 @@
 
     private void btnZakazi_Click(object? sender, EventArgs e)
     {
-        if (gridKonfiguracije.CurrentRow?.Tag is VagaConfigModel config)
+        // Every row with at least one selected cell is scheduled, top to bottom, so several
+        // configs can be queued with one click.
+        foreach (var config in OdabraneKonfiguracije())
             Zakazi(config);
         OsvjeziStanje();
     }
@@ -156,6 +158,24 @@
             Log.Information("Konfiguracija {Naziv} je zakazana", config.Naziv);
     }
 
+    /// <summary>
+    /// Konfiguracije redova u kojima je odabrana barem jedna ćelija, redom kojim stoje u tablici.
+    /// Bez odabira vraća konfiguraciju trenutnog reda, ako ga ima.
+    /// </summary>
+    private List<VagaConfigModel> OdabraneKonfiguracije()
+    {
+        var redovi = gridKonfiguracije.SelectedCells.Cast<DataGridViewCell>()
+            .Select(c => c.OwningRow)
+            .OfType<DataGridViewRow>()
+            .Distinct()
+            .OrderBy(r => r.Index)
+            .ToList();
+        if (redovi.Count == 0 && gridKonfiguracije.CurrentRow != null)
+            redovi.Add(gridKonfiguracije.CurrentRow);
+        // Rows without a config in Tag (such as a new-row placeholder) are skipped.
+        return redovi.Select(r => r.Tag).OfType<VagaConfigModel>().ToList();
+    }
+
     private void OsvjeziStanje()
     {
         // Rebinding on every refresh makes the grids show StateClass's current lists.
